Players can see interstitials back to back. A level-end interstitial can come right after a restart ad, the intro ad or a rewarded video, because nothing limits how soon the next one may appear. The controller already has a serialized interstitial time threshold, but the level-end and restart checks ignore it. I want that threshold, in seconds, to be the minimum time between ads before another level or restart interstitial can show. Zero or less should mean no limit, so scenes that leave it unset behave as they do today. A restart that is skipped because of the wait should still count toward the next restart ad.

Two paths decide whether an interstitial appears. `ShowNextLevelInterstitialAd` returns early when `_userData.AdsRemoved` is set or `_userData.SelectedLevel` is at most `_levelsPlayedBeforeShowAd`. Otherwise it calls `ShowInterstitialAd`, which shows a loaded ad or starts a fetch. `ShowRestartLevelInterstitialAd` uses the same early return. It then pre-increments `_loseCount`, and once the count reaches `_attemptCountForAd` it resets the count and calls `ShowInterstitialAd`. Neither path asks when the player last saw an ad. The serialized `_interstitialAdTimeThreshold` sits next to the other tuning fields, but neither gate consults it. Its name says what it is meant for, and it currently does nothing in the checks that matter.

The result is a real annoyance. Say `_attemptCountForAd` is 3. A player fails three times, gets a restart interstitial, wins the level on the next try, and gets a level-end interstitial seconds later. The same thing happens after the intro ad or after a rewarded video started from a hint. Nothing spaces these ads apart, so frequency depends only on how fast the player moves.

I want one cooldown, measured in seconds, that both gates respect. I will read the existing threshold as that value. A value of zero or less turns the cooldown off. A serialized int defaults to 0, so scenes that never set it keep exactly today's behaviour. A scene that already has a positive value there will start enforcing it. That is the point of the request: the field was clearly meant for this.

To measure time I will use `Time.realtimeSinceStartup` rather than `DateTime.Now`. It is unscaled, so it keeps running while `timeScale` is 0 during a pause. It also does not jump if the device clock changes. The timestamp lives in memory, the same as `_loseCount`, so each launch starts with no ad seen. A fresh launch has a separate flag for this, so the first eligible interstitial is never held back by an arbitrary zero start time. I will not persist the timestamp in `UserData`. It would add a stored value that saved data would then depend on, and a cooldown of seconds or minutes has no reason to survive a relaunch.

Next I need to decide which events start the cooldown. The interstitial display listener already receives "show" and "hide" and today ignores "show". I will have both states record the current time. "show" covers every interstitial, including the one from the intro coroutine, which bypasses the gates. "hide" then moves the mark to the moment the player closes the ad. That way the threshold counts from when the player is back in the game, not from when a long ad began. If a "hide" never arrived, the "show" mark would still hold. The "hide" case keeps calling `_userData.IncrementInterstitialClosed()` as before, and "available" stays ignored.

A rewarded video should start the cooldown too. An interstitial a few seconds after a thirty-second video the player chose to watch is just as intrusive. `ShowIncentivizedAd` already records `IncentivizedAdShownTimestamp` only after `HZIncentivizedAd.Show()` has been called. I will record the cooldown mark at the same place, so a call that returns false because no video is loaded leaves the cooldown alone. I do this in the method rather than in `IncentivizedListener`, because that listener's switch only handles "incentivized_result_complete" today. I would rather not depend on which other state names the incentivized channel sends.

I considered putting the cooldown check inside `ShowInterstitialAd`, since both gates funnel through it. The restart path makes that wrong. If the check lived there, the restart counter would already have been reset to 0 before the cooldown refused the ad. A restart skipped for timing would then lose its place in the count. So the check belongs in each public gate. For the level path it joins the early return. For the restart path it joins the counter condition, so that `_loseCount` is reset only when an ad is actually requested.

The restart behaviour while the cooldown is running needs care. I will keep incrementing `_loseCount` and leave it at or above `_attemptCountForAd`. Because the comparison is `>=`, the first gated restart after the cooldown ends requests an ad and resets the count. Here is an example with `_attemptCountForAd` at 3 and a threshold of 60, where the last interstitial closed at t=0. Restarts at t=10, 20 and 30 bring the count to 1, 2 and 3. Today the third would reset the count and request an ad. With the change it is refused because 30 is less than 60, and the count stays at 3. A restart at t=70 makes the count 4, which is at least 3, and 70 is at least 60. The ad is requested and the count goes back to 0. The alternative, resetting the count on a refused restart, would make a player wait three more failures after a cooldown that had already made them wait. That defeats the purpose of counting.

On the level path, take `_levelsPlayedBeforeShowAd` at 3, `SelectedLevel` at 5, and a threshold of 45, with a rewarded video shown 20 seconds ago. Today `ShowNextLevelInterstitialAd` calls `ShowInterstitialAd` and an ad appears if one is loaded. With the change, 20 is less than 45, so it returns early and nothing is fetched. The same call 50 seconds after the video behaves exactly as it does now. With the threshold at 0, the cooldown check always passes, and both examples behave as they do today.

Early-return order matters only slightly. The ads-removed flag and the level gate still come first. The cooldown check is a cheap in-memory comparison, so putting it last costs nothing and keeps those two conditions reading as they did. There is one subtle effect: when the level path is refused for cooldown, `ShowInterstitialAd` is not called, so its fetch-on-unavailable side effect does not run either. That is acceptable. The next allowed call still fetches when nothing is loaded, and the start-up and intro fetches keep the cache warm.

The comments need updating. The field comment for the threshold should state the unit and what a non-positive value means. The listener comment currently says the "show" state is ignored, which will no longer be true. The level-gate and restart comments should mention the new condition, and the restart comment should describe the counter carrying over while the cooldown runs. The timestamp comment in `ShowIncentivizedAd` should note that the cooldown mark follows the same rule. No public name changes. The callers in the game controller, the hint popup and the intro keep calling the same methods with the same arguments and results. `ShowIntroInterstitialAd` stays ungated, so an intro ad can still appear right after launch.

For tests, the existing ads tests call `ShowNextLevelInterstitialAd`, `ShowRestartLevelInterstitialAd` and `ShowIncentivizedAd`. With the threshold left at 0 they should be unaffected, which is worth confirming. New cases should pin down four things. First, a level interstitial is refused shortly after a rewarded video when the threshold is positive. Second, it is allowed once the threshold has passed. Third, a restart blocked by the cooldown keeps its count, so the next restart after the cooldown requests an ad without needing the full attempt count again. Fourth, a threshold of 0 never blocks.

@@ -26,6 +26,11 @@
         /// less shows one on each restart.
         /// </summary>
         [SerializeField] private int _attemptCountForAd;
+        /// <summary>
+        /// Minimum number of seconds between the last ad (shown or closed interstitial, or shown
+        /// rewarded video) and the next level or restart interstitial. A value of 0 or less
+        /// disables the cooldown.
+        /// </summary>
         [SerializeField] private int _interstitialAdTimeThreshold;
         
         /// <summary>
@@ -39,6 +44,16 @@
         /// </summary>
         private Action _videoCallback;
         private HZBannerShowOptions _showOptions;
+        /// <summary>
+        /// Time.realtimeSinceStartup when the last ad was shown or closed. It is only meaningful
+        /// once _adShownThisLaunch is set, and like _loseCount it is kept only in memory.
+        /// </summary>
+        private float _lastAdTime;
+        /// <summary>
+        /// False until the first ad of this launch, so the first gated interstitial is never held
+        /// back by the cooldown.
+        /// </summary>
+        private bool _adShownThisLaunch;
         
         private UserData _userData;
 
@@ -73,11 +88,15 @@
             switch (state)
             {
                 case "hide":
-                    // Counts each closed interstitial in UserData; the show and available states
-                    // are ignored.
+                    // Counts each closed interstitial in UserData and restarts the cooldown from
+                    // the moment the ad is closed; the available state is ignored.
                     _userData.IncrementInterstitialClosed();
+                    MarkAdShown();
                     break;
                 case "show":
+                    // Starts the cooldown as soon as any interstitial appears, the intro one
+                    // included, in case no hide state follows.
+                    MarkAdShown();
                     break;
                 case "available":
                     break;
@@ -112,28 +131,31 @@
         public void ShowNextLevelInterstitialAd()
         {
             // With _levelsPlayedBeforeShowAd at 3, levels 1 to 3 show nothing, and from level 4 on
-            // an interstitial is shown if one is loaded.
+            // an interstitial is shown if one is loaded and the ad cooldown has passed.
+            if (_userData.AdsRemoved || _userData.SelectedLevel <= _levelsPlayedBeforeShowAd
+                || !IsAdCooldownOver())
+            {
+                return;
+            }
+            else
+            {
+                ShowInterstitialAd();
+            }
+        }
+
+        public void ShowRestartLevelInterstitialAd()
+        {
             if (_userData.AdsRemoved || _userData.SelectedLevel <= _levelsPlayedBeforeShowAd)
             {
                 return;
             }
             else
             {
-                ShowInterstitialAd();
-            }
-        }
-
-        public void ShowRestartLevelInterstitialAd()
-        {
-            if (_userData.AdsRemoved || _userData.SelectedLevel <= _levelsPlayedBeforeShowAd)
-            {
-                return;
-            }
-            else
-            {
                 // Pre-increment: with _attemptCountForAd at 3, the third gated restart shows an ad
-                // and resets the count, so the sixth shows the next one.
-                if (++_loseCount >= _attemptCountForAd)
+                // and resets the count, so the sixth shows the next one. While the ad cooldown is
+                // running the count keeps growing without a reset, so the first restart after the
+                // cooldown shows the ad.
+                if (++_loseCount >= _attemptCountForAd && IsAdCooldownOver())
                 {
                     _loseCount = 0;
                     ShowInterstitialAd();
@@ -154,6 +176,27 @@
             HZInterstitialAd.Show();
         }
 
+
+        /// <summary>
+        /// True when no ad has been shown this launch, the cooldown is disabled, or at least
+        /// _interstitialAdTimeThreshold seconds have passed since the last ad was shown or closed.
+        /// </summary>
+        private bool IsAdCooldownOver()
+        {
+            if (_interstitialAdTimeThreshold <= 0 || !_adShownThisLaunch)
+            {
+                return true;
+            }
+
+            return Time.realtimeSinceStartup - _lastAdTime >= _interstitialAdTimeThreshold;
+        }
+
+        // Unscaled real time, so the cooldown keeps running while the game is paused.
+        private void MarkAdShown()
+        {
+            _adShownThisLaunch = true;
+            _lastAdTime = Time.realtimeSinceStartup;
+        }
 
         public void ShowBanner()
         {
@@ -170,8 +213,10 @@
                 return false;
             }
             HZIncentivizedAd.Show();
-            // The timestamp is recorded only when a video is actually shown.
+            // The timestamp and the interstitial cooldown are recorded only when a video is
+            // actually shown.
             _userData.IncentivizedAdShownTimestamp = DateTime.Now;
+            MarkAdShown();
             return true;
         }
 
